The feedback screen runs as a single-task activity, but it only looks at its launch request when it is first created. If chat is already open and the app launches the screen again for a return, the user still sees chat, and the same happens the other way round.

A later launch should show the flow it asks for. A repeated request for the flow already on screen must leave that screen alone. If the system recreates the activity, the user should come back to the flow that was open last, not the one first requested.

The activity is declared with LaunchMode.SingleTask, so while an instance exists the system does not create a second one for a new launch. It brings the existing one forward and hands it the new intent through OnNewIntent. The present code reads the extras only in OnCreate, through Intent?.Extras, and this class does nothing with a later intent. The choice between the return flow and chat is therefore made once per instance, while the launch mode lets one instance serve many launches.

Take an instance that was opened without extras. The condition in OnCreate is false, so chat is opened. Now a second launch arrives with ForCase.Return stored under nameof(ForCase). OnCreate does not run again, the condition is never evaluated for that intent, and chat stays on screen. With the new code OnNewIntent evaluates the same condition on the new intent, gets true, compares it with the remembered false and opens the return flow. The reverse case works the same way: a launch without extras while the return flow is open gives false against true, and chat replaces it.

I could drop SingleTask so that every launch builds a fresh activity, but that changes the task and back behaviour of the screen, which is a much bigger decision than the one at hand. Handling the new intent keeps the launch mode and fills in the half that it requires. The test on the extras moves into a helper that takes an intent, so both entry points apply one rule. That rule is unchanged: missing extras, a missing key that reads as 0, or any value other than ForCase.Return all lead where they lead now.

A repeated launch for the same flow needs care. Today a second chat launch leaves the open chat untouched, and replacing the fragment unconditionally would probably throw away whatever the user has typed or reached. So the activity remembers which flow it opened last and swaps only when the request differs. A plain boolean is enough, because the code knows exactly two outcomes, and the branches that build the parameters can stay as they are.

Recreation is the other consequence. Once the flow can change after creation, the launch intent no longer tells what was on screen. When the process is killed and the activity restored, the system can hand back the first intent, so a user who had moved from chat to a return would land in chat again. I therefore write the flag in OnSaveInstanceState and let it win in OnCreate. For a first creation savedInstanceState is null and the expression falls back to the intent. If the bundle exists but lacks the key, the default passed to GetBoolean is also the intent's answer.

I considered assigning the new intent to the Intent property instead of saving a flag. That would serve a configuration change, but it is not dependable after process death, which is exactly where the stale answer hurts. With the flag saved, the assignment adds nothing to the choice of flow, so I leave the property alone.

The order inside OnNewIntent matters. The activity may have been stopped with its state already saved, and a fragment transaction committed in that condition throws. The base implementation tells the fragment manager that the state is no longer saved, so the base call has to come before the flow is opened. DynamicFeedbackFragment checks whether its Activity is a FeedbackActivity, and that keeps working since the type and its base stay the same. It still has to be checked whether the fragment puts entries of its own on the activity's back stack, because a swap would not clear those.

Tests should pin down the switches in both directions, plus a repeated request for each flow, where the fragment instance must stay the same one. A further case should open chat, deliver a return launch, destroy and restore the activity from its saved state with the first intent, and expect the return flow. First launches with no extras, with an unrelated extra and with ForCase.Return should give the same flows as they do now.

@@ -1,9 +1,12 @@
 /*
  * Hosts the feedback screen. OnCreate sets the layout and registers an ActivityCallbackResponder
  * resolved from the DI container as a lifecycle observer. It then puts a DynamicFeedbackFragment
- * into the container, with parameters chosen from the launch intent.
+ * into the container, with parameters chosen from the launch intent. A later launch arrives in
+ * OnNewIntent and swaps the fragment if it asks for the other flow. The open flow is part of the
+ * saved instance state, so a recreated activity comes back to it.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,10 @@
         WindowSoftInputMode = SoftInput.AdjustPan)]
     internal class FeedbackActivity : BaseActivity
     {
+        private const string ReturnFlowKey = "IsReturnFlow";
+
+        private bool _isReturnFlow;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,11 +40,35 @@
                 SetLightTheme();
             }
 
-            var extras = Intent?.Extras;
-            // Bundle.GetInt returns 0 when the key is missing. Only a stored value equal to
-            // ForCase.Return opens the return flow, and anything else falls through to chat.
-            if (extras != null && 
-                (ForCase)extras.GetInt(nameof(ForCase)) == ForCase.Return)
+            var isReturnRequested = IsReturnRequested(Intent);
+            // After a recreation the saved flow wins, because the launch intent can be older.
+            OpenFlow(savedInstanceState?.GetBoolean(ReturnFlowKey, isReturnRequested) ?? isReturnRequested);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call comes first. It allows fragment commits again after a state save.
+            base.OnNewIntent(intent);
+
+            // A request for the flow that is already open keeps the current fragment.
+            var isReturnRequested = IsReturnRequested(intent);
+            if (isReturnRequested != _isReturnFlow)
+            {
+                OpenFlow(isReturnRequested);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReturnFlowKey, _isReturnFlow);
+        }
+
+        private void OpenFlow(bool isReturnFlow)
+        {
+            _isReturnFlow = isReturnFlow;
+
+            if (isReturnFlow)
             {
                 var parameter = new DynamicFeedbackViewModel.Parameter(
                     FeedbackState.Return, ForCase.Return);
@@ -60,6 +91,15 @@
                 .Commit();
         }
 
+        private static bool IsReturnRequested(Intent intent)
+        {
+            var extras = intent?.Extras;
+            // Bundle.GetInt returns 0 when the key is missing. Only a stored value equal to
+            // ForCase.Return asks for the return flow, and anything else means chat.
+            return extras != null &&
+                (ForCase)extras.GetInt(nameof(ForCase)) == ForCase.Return;
+        }
+
         private void SetLightTheme()
         {
             var mode = (int) Window.DecorView.SystemUiVisibility;
